On the higher education equivalency page, each attached document row shows its file name and required document on one line each, cut off at the end when too long. Two files whose names differ only near the end look the same, and the delete icon sits right beside them. The only way to get the whole text is to have it read aloud with a long press. Let users tap either text to see both in full, and tap again to shorten them. Rows should start shortened, and long press and delete should keep working as they do now.

Each row puts two labels next to a delete icon, one bound to fileName and one to requiredDocuments. Both are created with LineBreakMode.TailTruncation and MaxLines set to 1, so whatever does not fit ends in an ellipsis. Nothing in the row changes those two values later. The full string is still in the binding, but the only thing that gives it to the user is the long press, which passes it to TextToSpeechCommand. Someone who cannot listen at that moment, or who wants to check the spelling of a name, has no way to see it.

This matters because the same row offers deletion. Take two files named higher_education_certificate_page1.pdf and higher_education_certificate_page2.pdf on a screen with room for about 24 characters. Today both rows read roughly higher_education_certif followed by an ellipsis, since the labels hold one line and cut the tail. The digit that tells them apart is in the part that is dropped, and the user has to guess which icon belongs to which page.

I could simply let the labels wrap all the time. That would make every row with a cut-off text taller, including the many where the short form is enough, and it would change how the list looks for everyone. Middle truncation would keep the extension and the last characters of a file name, but it suits requiredDocuments less well and still hides something. A switch that the user controls keeps the compact list and gives the whole text on demand.

For the gesture I want to stay with TouchEffect, because both labels already carry it for the long press. It has its own Command property for a plain tap, so one effect can tell the two gestures apart. Adding a TapGestureRecognizer to the same label, as the delete icon does, would put two touch handlers on one view and leave it to each platform which one wins. With the duration at 500 milliseconds, a press shorter than that is a tap and switches the texts, while a held press still goes to speech.

One command serves both labels, and it changes both at once. Separate states per label would give four looks for one row and little benefit, because someone who opens a row wants to know what the document is, and the two texts answer that together. So the row is either short or full, held in a single boolean that the command flips.

Opening a label takes two settings. Raising the line limit alone is not enough while the break mode is still tail truncation, so both have to change. The limit goes to -1, which is the Label default and means no limit, and going back restores TailTruncation and 1. I set the break mode before the limit, since a renderer may look at the mode when it works out what an absent limit means. Because this pair of values is needed in both directions, one small helper should own it, and the initializers no longer need to state the collapsed values; the row is put into its short state once while it is being built.

The two texts need different wrapping. File names often contain no spaces, so breaking between words has nothing to work with, and I choose CharacterWrap for fileName. The requiredDocuments text is probably ordinary words, so WordWrap reads better there. For the page1 example, a tap takes the label from TailTruncation with 1 line to CharacterWrap with -1, and the 38 characters come out as about 24 on the first line and 14 on the second, ending in page1.pdf. The next tap brings back the shortened line.

The row height is the next thing to get right. A list cell does not by itself tell the list that its content has grown, so after each tap the cell has to call ForceUpdateSize. That means the ViewCell must exist before the command that refers to it, so I create it early and give it the frame as its View at the end. ForceUpdateSize only has an effect when the list allows uneven rows; that is a setting on the list itself, probably in the page markup, and it still has to be checked. If it is off, an opened row would be clipped rather than grow.

Cells may also be reused. If the list recycles elements, a cell opened for one document later receives another item, and the boolean would travel with it, so a document nobody touched would appear in full. I handle BindingContextChanged on the cell and go back to the short state there. I leave ForceUpdateSize out of that path, because the list is probably laying the row out at that moment anyway, and asking again could cause extra work while scrolling. The consequence is that a recycled row which scrolls away and returns is short again, which I find acceptable for a temporary view choice.

Keeping the state in the cell is deliberate. Storing it on the item would survive recycling, but it would put a display detail into a model that is probably also used for the submission, and it would need change notification there. Callers are not affected either: the view models push this page by handing it a CertificateEquivalencyHigherEducationVM, and nothing about that construction changes.

A few cases need no special treatment. A tap on texts that already fit flips the boolean, but the labels still need only one line, so nothing visible happens. An empty text behaves the same way. The long press keeps its command, parameter and duration on both labels, and I do not touch the delete gesture. The comments that call the labels single-line and explain the duration have to be brought up to date, since they would otherwise describe only half of the behaviour.

A test should build a cell, give it an item and check that both labels start with TailTruncation and 1 line. Running the command attached to either label should then give CharacterWrap and WordWrap with -1 on both, and running it again should restore the start values. Opening a cell and assigning a different binding context should also end in the short state. What a unit test cannot settle is the gesture split and the row growth, so on Android and iOS I would check by hand that a held press speaks without also switching the texts, and that the rows below move down.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one list row for an attached document: a translucent rounded frame holding two
- * single-line labels, bound to the row item's fileName and requiredDocuments, beside a delete
- * icon. A 500 ms long press on either label runs the item's TextToSpeechCommand with that label's
- * bound text. Tapping the icon runs the DeleteFile command taken from the element named
+ * labels, bound to the row item's fileName and requiredDocuments, beside a delete icon. Each label
+ * starts as one shortened line; a tap on either one shows both in full, and the next tap shortens
+ * them again. A 500 ms long press on either label runs the item's TextToSpeechCommand with that
+ * label's bound text. Tapping the icon runs the DeleteFile command taken from the element named
  * ListLayout, passing the row's fileName. The frame's vertical margin depends on the runtime
  * platform.
  */
@@ -17,22 +18,22 @@
     {
         /// <summary>
         /// Each call creates new controls and bindings, so no view is shared between rows.
+        /// Whether the texts are shown in full is remembered per cell, not per item, and is reset
+        /// when the cell is given another item.
         /// </summary>
         private ViewCell CreateDocumentCell()
         {
             var fileNameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The long-press command and its parameter bind to the same item, so the label's own
             // text is what gets passed.
             fileNameLabel.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
             fileNameLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, "fileName");
             // TouchEffect reads this duration in milliseconds, so the press must be held half a
-            // second.
+            // second. A shorter press is a tap and switches between short and full texts.
             fileNameLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
             fileNameLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
             fileNameLabel.SetBinding(Label.TextProperty, "fileName");
@@ -40,9 +41,7 @@
             var requiredDocumentsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             requiredDocumentsLabel.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
             requiredDocumentsLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, "requiredDocuments");
@@ -59,6 +58,29 @@
             };
             textStack.Children.Add(fileNameLabel);
             textStack.Children.Add(requiredDocumentsLabel);
+
+            var cell = new ViewCell();
+            var showsFullTexts = false;
+
+            // Both labels change together, so a row is either short or full.
+            void ShowTexts(bool full)
+            {
+                showsFullTexts = full;
+                // A file name may have no spaces to break at, so it wraps at any character.
+                SetDocumentTextLines(fileNameLabel, full, LineBreakMode.CharacterWrap);
+                SetDocumentTextLines(requiredDocumentsLabel, full, LineBreakMode.WordWrap);
+            }
+
+            ShowTexts(false);
+
+            var toggleTextsCommand = new Command(() =>
+            {
+                ShowTexts(!showsFullTexts);
+                // The list keeps the old row height until the cell asks for a new one.
+                cell.ForceUpdateSize();
+            });
+            fileNameLabel.SetValue(TouchEffect.CommandProperty, toggleTextsCommand);
+            requiredDocumentsLabel.SetValue(TouchEffect.CommandProperty, toggleTextsCommand);
 
             var deleteImage = new Image
             {
@@ -103,10 +125,27 @@
                 Content = rowStack
             };
 
-            return new ViewCell
+            cell.View = frame;
+            // The list may reuse this cell for another item, which must start with short texts.
+            cell.BindingContextChanged += (sender, e) =>
             {
-                View = frame
+                if (showsFullTexts)
+                {
+                    ShowTexts(false);
+                }
             };
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows a row text either as one shortened line or on as many lines as it needs.
+        /// </summary>
+        private static void SetDocumentTextLines(Label label, bool full, LineBreakMode fullMode)
+        {
+            label.LineBreakMode = full ? fullMode : LineBreakMode.TailTruncation;
+            // -1 is the Label default and sets no limit.
+            label.MaxLines = full ? -1 : 1;
         }
     }
 }
